When a user registers a new product group from the tree's context menu, the tree reloads and the selection goes back to the node that was right-clicked. The group just created is not selected, and under a parent with many children the user has to hunt for it to check it or to keep building below it. After a successful registration, the new group should be selected, scrolled into view and have its parents open. If it can't be told apart with certainty, the selection should stay where it is today. Altering an existing group must behave as it does now.

Once the new-group dialog returns OK, the handler calls PreserveTreeListState with the tree and a reload action. That method reads the Id of the focused node, reloads, reopens the nodes that were open, then looks the old Id up with FindNodeByKeyID and focuses it. This suits an alteration, where the node the user worked on still has the same Id. For a registration, the node of interest doesn't exist when the Id is captured, so the method has no way to reach it and always falls back to the node that was clicked.

The most direct idea is to ask the dialog for the Id of the record it saved. I don't want to rest on that, because whether the form fills in its ID after an insert still has to be checked, and the tree's keys are strings rather than bare numbers. The tree itself can answer the question: any Id present after the reload and absent before it belongs to a new node. GetAllNodes already walks the whole tree and Convert.ToString on the Id is already how the keys are read, so comparing the two states needs nothing from outside this control.

I put the choice behind an optional parameter, focusNewNode, which is false by default. A call with two arguments still compiles and still restores the old focus. Only the call after a registration passes true. A separate copy of the method for registrations would repeat the capture and restoration of expanded nodes, which are the same in both cases. The method is private, so the form that hosts this control is not affected by the longer signature.

The set of known Ids has to be built before reloadAction runs, since the nodes are rebuilt by the reload. It can't be derived from expandedNodes, which holds only open nodes: every collapsed group or leaf would then look new. So I collect every Id separately, and only when the new node is wanted, which spares the other path a second walk.

More than one unknown Id can turn up, for instance if a colleague registers a group between the last load and this one. Picking the first would be a guess and could leave the user on somebody else's group. FindNewNode therefore returns a node only when exactly one is new, and null for none or several. On null, the existing lookup by focusedId takes over, so the result is the familiar one. Two matches are enough to know the answer is ambiguous, so the search stops there.

Take a collapsed group G5 with a child G7, and a registration below it that produces G12. Under the present lines focusedId is "G5", FindNodeByKeyID finds it, and the selection ends on G5. Under the new lines the known Ids include G5 and G7, G12 is the only one missing from the set, and the selection ends on G12. If G13 also appeared in the same reload, FindNewNode gives null and the selection is G5 again.

Expansion needs care. The last step of the method concerns the focused node, and that is now the new group instead of its parent. In the example G5 was collapsed, so it isn't among expandedNodes and nothing there reopens it. I open every ancestor of the new node explicitly before focusing it, rather than lean on whatever MakeNodeVisible does with closed parents. This loop runs only when a new node is found, so altering a group doesn't open anything extra. The comment that says the same group stays selected also has to be narrowed, as it no longer holds for a registration.

A test should pin down four outcomes: one new Id under a collapsed parent selects that node and opens its ancestors; no new Id keeps the old selection; two new Ids keep it as well; and a two-argument call ignores new Ids altogether. One thing to try by hand is a registration while a search filter hides the new group, because how the tree treats focus on a filtered node still has to be checked.

@@ -185,7 +185,7 @@
             //Mostrar o Form
             if (frm_Grupo_Produto.ShowDialog() == DialogResult.OK) {
                 //Recarregar o grid
-                PreserveTreeListState(treeList, () => Recarregar_Grid());
+                PreserveTreeListState(treeList, () => Recarregar_Grid(), focusNewNode: true);
             }
         }
 
@@ -403,7 +403,8 @@
         }
 
         // Preserva o estado do TreeList (nós expandidos e foco)
-        private void PreserveTreeListState(TreeList tree, Action reloadAction) {
+        // Com focusNewNode, o foco vai para o nó criado, se ele puder ser identificado
+        private void PreserveTreeListState(TreeList tree, Action reloadAction, bool focusNewNode = false) {
             // Captura o ID do nó focado
             string focusedId = null;
             if (tree.FocusedNode != null) {
@@ -419,6 +420,15 @@
                     .Select(n => Convert.ToString(n.GetValue("Id")))
             );
 
+            // Captura todos os IDs existentes, para reconhecer o nó novo após recarregar
+            HashSet<string> existingIds = null;
+            if (focusNewNode) {
+                // Collapsed nodes and leaves count too, so expandedNodes is not enough here.
+                existingIds = new HashSet<string>(
+                    GetAllNodes(tree).Select(n => Convert.ToString(n.GetValue("Id")))
+                );
+            }
+
             // Recarrega os dados
             reloadAction();
 
@@ -434,15 +444,26 @@
                     nodeToExpand.Expanded = true;
             }
 
+            // Localiza o nó novo e abre todos os seus ancestrais
+            TreeListNode nodeToFocus = null;
+            if (focusNewNode) {
+                nodeToFocus = FindNewNode(tree, existingIds);
+                if (nodeToFocus != null) {
+                    for (var parent = nodeToFocus.ParentNode; parent != null; parent = parent.ParentNode) {
+                        parent.Expanded = true;
+                    }
+                }
+            }
+
             // Restaura foco e garante visibilidade
-            if (!string.IsNullOrEmpty(focusedId)) {
-                // After a successful save the same group stays selected and is scrolled into view,
-                // provided its Id still exists.
-                var nodeToFocus = tree.FindNodeByKeyID(focusedId);
-                if (nodeToFocus != null) {
-                    tree.FocusedNode = nodeToFocus;
-                    treeList.MakeNodeVisible(nodeToFocus);
-                }
+            if (nodeToFocus == null && !string.IsNullOrEmpty(focusedId)) {
+                // Without a new node to select, the same group stays selected and is scrolled
+                // into view, provided its Id still exists.
+                nodeToFocus = tree.FindNodeByKeyID(focusedId);
+            }
+            if (nodeToFocus != null) {
+                tree.FocusedNode = nodeToFocus;
+                treeList.MakeNodeVisible(nodeToFocus);
             }
 
             // Garante que o nó focado esteja expandido
@@ -454,6 +475,18 @@
             }
         }
 
+
+        // Retorna o único nó cujo ID não existia antes de recarregar
+        private TreeListNode FindNewNode(TreeList tree, HashSet<string> existingIds) {
+            // Another user may have created groups meanwhile. With more than one new node there is
+            // no telling which is ours, so null is returned.
+            var newNodes = GetAllNodes(tree)
+                .Where(n => !existingIds.Contains(Convert.ToString(n.GetValue("Id"))))
+                .Take(2)
+                .ToList();
+
+            return newNodes.Count == 1 ? newNodes[0] : null;
+        }
 
         // Retorna todos os nós de forma recursiva
         private IEnumerable<TreeListNode> GetAllNodes(TreeList treeList) {
